The house tests cover the ordinary path well but hardly the edges. Nothing checks that a price exactly equal to the gold is affordable, or that gold cannot drop below zero. A failed upgrade is not checked for leaving the price and rent alone. Nothing checks that tapping or waiting with no house owned pays nothing, even on a critical tap. Swipes past the first or last district are checked only for the district number, not that they leave no trace. These edges should be pinned so that off-by-one comparisons and drifting indices are caught.

The suite starts every test from the first-start save. That gives 500 gold, house 0 costing 10 to buy, and a rent of 4 a second once it is owned. From there the tests click, tap, swipe and wait, then read gold, labels and the saved house data. Most cases follow the happy path: buy, upgrade, tap once, wait a second, swipe to the next district.

Only one test deals with money running short, UpgradeWithoutTheGoldChangesNothing. It asks for a purchase of house 2 and an upgrade of house 0 priced at 501 against 500 gold. It checks that gold stays 500, house 2 stays unowned and house 0's upgradeLVL stays 0. It does not check priseUp or rent. If the upgrade code moved the price or rent before deciding it cannot afford the step, the test would still pass. I want the same test to also hold priseUp at 501 and rent at whatever it was before the call.

I capture the rent with var. I only know that rent compares against integer literals elsewhere in the file, so I should not guess its declared type. The comment above the calls already lists what may not change, so it needs price and rent added to stay true.

The matching boundary on the other side is missing entirely. 501 against 500 must fail, but nothing says 500 against 500 succeeds. A strict comparison where an inclusive one is meant would pass the whole suite today. I add two exact-price cases.

The first sets Data.gold to 10 and clicks Upgrade0. House 0 costs 10 to buy, so the house must become owned and the gold must be 0. The Gold label must read "0", since other tests already show that label refreshing after a click. If the button's interactable state follows the gold, this also checks that the button is enabled at exactly the price. That is probably so, given that Upgrade2 is not interactable at the start.

The second case marks house 0 owned at level 0 with a priseUp of 500 and calls UpgradeButton(0) directly. It expects gold 0, upgradeLVL 1 and a doubled priseUp of 1000. The doubling follows from the existing tests, where each ordinary upgrade doubles the price: 50 goes to 100, and 1000 goes to 2000 below the major step. A second call with 0 gold against a price of 1000 must then change nothing. This is where a negative balance would show up if the affordability check were skipped or reversed.

Both exact-gold cases and the sharpened shortfall test stay on GameManager.instance.UpgradeButton and the "click Upgrade0" command, the same entry points the file already uses. I considered one larger test that walks gold down across many purchases. But separate small cases name the failing boundary directly, and each starts from the known save instead of depending on earlier steps.

Tapping is covered only with house 0 owned, where it pays 4, or 8 on a critical. The edge is tapping with nothing owned. The district's rent is then 0, so a normal tap adds 0 and a critical doubles 0. A tap handler that fell back to some minimum payout, or added a flat amount on a critical, would slip past the current tests.

The critical test loops up to 20 one-second waits and relies on the pinned seed to bring a critical in that window. I reuse the same shape, 20 iterations of "wait 1" and "click Tap", and assert after each tap that gold is still 500. Within that span, critical taps on zero rent are probably exercised as well. I do not assert the floating text. What the text manager shows for a zero payout is not pinned anywhere, and the money is what matters.

The per-second payout has the same gap. EverySecondEachDistrictPaysItsRent owns house 0 and house 9 and checks 490 + 4 + 2000 after 1.05 s, with the label reading "2004/SEC". With nothing owned, two seconds of waiting must leave the gold at 500 and the label at "0/SEC". I take that format from "2004/SEC" and from the "0/SEC" rent label the swipe test reads for district 1. I wait "1.05" and then "1" so that at least two payout ticks pass. That catches a first tick that behaves differently from later ones.

The district swipes are the last edge. DistrictsStopAtTheFirstAndTheLast swipes up at district 0 and checks only curretDistrict. Each district lies 250 further along z, and district 2 is checked at 500, so district 0 stands at z 0. I add that camera check after the refused swipe up, so that a camera nudged even though the index held would fail.

The subtler risk is a refused swipe that is not really dropped. For example, the index could keep counting past the end while the visible district is clamped. One swipe back would then land on the wrong district or not move at all. I add a test for this. Three refused swipes up from district 0, then one swipe down, must give district 1 at z 250, not district 0. From there, one swipe down reaches 2 and two more are refused. One swipe up must then come back to district 1 at z 250, not stay at 2 or go further.

Under the present code, I expect this sequence to pass if the clamp is applied to the stored index. It would fail if the index were allowed to go to -3 or to 4. A "wait 1" follows every swipe, as in the existing tests, because the move takes about a second and the swipe test shows the buttons hidden during it. Stacked swipes within a single move are a different question whose intended behaviour is not pinned anywhere, so I leave that alone.

Everything new uses only what the file already calls: Do with several commands, Text, Shown, GameObject.Find, Data and GameManager.instance. The new tests still start from the first-start save and assume its numbers, so the header comment gains a sentence naming the edges now covered. No existing assertion is removed or loosened. The only changes to existing tests are extra assertions in UpgradeWithoutTheGoldChangesNothing and DistrictsStopAtTheFirstAndTheLast, plus the comment that describes the former.

@@ -1,7 +1,8 @@
 /*
  * Drives houses and districts through clicks, taps, swipes and waits on the test host, and checks
  * gold, labels and saved state. Numbers start from the first-start save, where 500 gold buys house
- * 0 for 10 and the house then rents for 4 a second.
+ * 0 for 10 and the house then rents for 4 a second. The edges are checked too: gold that is exactly
+ * the price or just short of it, taps and waits with no house owned, and swipes past either end.
  */
 using System.Linq;
 using UnityEngine;
@@ -84,15 +85,49 @@
     public void UpgradeWithoutTheGoldChangesNothing()
     {
         // Neither buying house 2 nor upgrading house 0 at a price of 501 against 500 gold may
-        // change gold, ownership or level.
+        // change gold, ownership, level, price or rent.
         GameManager.instance.UpgradeButton(2);
         Data.houseSet[0].own = true;
         Data.houseSet[0].priseUp = 501;
+        var rentBefore = Data.houseSet[0].rent;
         GameManager.instance.UpgradeButton(0);
 
         Assert.Equal(500, Data.gold);
         Assert.False(Data.houseSet[2].own);
         Assert.Equal(0, Data.houseSet[0].upgradeLVL);
+        Assert.Equal(501, Data.houseSet[0].priseUp);
+        Assert.Equal(rentBefore, Data.houseSet[0].rent);
+    }
+
+    [Fact]
+    public void BuyingWithExactlyThePriceLeavesNoGold()
+    {
+        // House 0 costs 10, so 10 gold is enough to buy it and leaves 0.
+        Data.gold = 10;
+        Do("click Upgrade0");
+
+        Assert.True(Data.houseSet[0].own);
+        Assert.Equal(0, Data.gold);
+        Assert.Equal("0", Text("Gold"));
+    }
+
+    [Fact]
+    public void UpgradeWithExactlyTheGoldSpendsItAllAndThenStops()
+    {
+        // A price equal to the gold is affordable and leaves 0. At 0 gold the next upgrade, now
+        // priced 1000, must change nothing, and the gold must not go below 0.
+        HouseSetings house = Data.houseSet[0];
+        house.own = true;
+        house.priseUp = 500;
+        GameManager.instance.UpgradeButton(0);
+        Assert.Equal(0, Data.gold);
+        Assert.Equal(1, house.upgradeLVL);
+        Assert.Equal(1000, house.priseUp);
+
+        GameManager.instance.UpgradeButton(0);
+        Assert.Equal(0, Data.gold);
+        Assert.Equal(1, house.upgradeLVL);
+        Assert.Equal(1000, house.priseUp);
     }
 
     [Fact]
@@ -120,6 +155,18 @@
         Assert.True(GameObject.Find("MainHouse0").transform.localScale.x > 1);
         Do("wait 3");
         Assert.True(Shown("TapHint"));
+    }
+
+    [Fact]
+    public void TappingWithNoHouseOwnedBringsNothing()
+    {
+        // With no house owned the district's rent is 0, so no tap may pay, not even a critical
+        // one, which doubles 0. The loop spans as many taps as the critical test allows.
+        for (int i = 0; i < 20; i++)
+        {
+            Do("wait 1", "click Tap");
+            Assert.Equal(500, Data.gold);
+        }
     }
 
     [Fact]
@@ -160,6 +207,16 @@
     }
 
     [Fact]
+    public void NoDistrictPaysWhileNothingIsOwned()
+    {
+        // With every house unowned, two payouts pass and each adds 0, so the gold stays 500 and
+        // the total label reads 0.
+        Do("wait 1.05", "wait 1");
+        Assert.Equal(500, Data.gold);
+        Assert.Equal("0/SEC", Text("PerSecond"));
+    }
+
+    [Fact]
     public void SwipeDownMovesToTheNextDistrict()
     {
         // A swipe down hides the house buttons during the move. After a second the camera stands
@@ -180,10 +237,27 @@
     {
         Do("swipe up", "wait 1");
         Assert.Equal(0, GameManager.instance.curretDistrict);
+        Assert.Equal(0, GameObject.Find("CameraHolder").transform.position.z, 1);
         // Swiping up from the first district, or down past the third, changes nothing; each
         // district lies 250 further along z.
         Do("swipe down", "wait 1", "swipe down", "wait 1", "swipe down", "wait 1");
         Assert.Equal(2, GameManager.instance.curretDistrict);
         Assert.Equal(500, GameObject.Find("CameraHolder").transform.position.z, 1);
     }
+
+    [Fact]
+    public void RefusedSwipesAtEitherEndAreNotCounted()
+    {
+        // Three refused swipes up at the first district must leave it there, so a single swipe
+        // down reaches district 1 and not district 0.
+        Do("swipe up", "wait 1", "swipe up", "wait 1", "swipe up", "wait 1", "swipe down", "wait 1");
+        Assert.Equal(1, GameManager.instance.curretDistrict);
+        Assert.Equal(250, GameObject.Find("CameraHolder").transform.position.z, 1);
+
+        // Likewise, swipes down past the third district are dropped, so one swipe up from there
+        // comes back to district 1.
+        Do("swipe down", "wait 1", "swipe down", "wait 1", "swipe down", "wait 1", "swipe up", "wait 1");
+        Assert.Equal(1, GameManager.instance.curretDistrict);
+        Assert.Equal(250, GameObject.Find("CameraHolder").transform.position.z, 1);
+    }
 }
